The digest reports only the longest off-time stretch on each staff, and only if it leans the same way as the staff as a whole. A hand that rushes the opening and drags the ending can average out to nothing and show no stretch at all, and shorter stretches vanish. Callers should be able to read, from a `TimingRuns` list on the digest, every off-time stretch of two or more consecutive measures on each staff, in either direction, each with its own average timing, length and cost. Existing facts, feedback text and API output must stay as they are.

The loop over a staff's measures already computes what I need: `hits`, the measure's hit and non-skipped notes, and `t`, the average of their attack timing. What it does with `t` is narrow. A measure joins a run only if `t` is beyond `HandTimingSeconds`, the staff average is beyond it too, and the two share a sign. Then `runEarly` keeps the longest such run, and that single fact goes into `Facts`.

Two kinds of information are lost there. The first is direction. Because the sign of `t` must match the sign of `staffTiming`, a staff that leans late overall never reports a stretch it rushed, and the other way round. The second is number. After the loop only `runEarly` is added, so a second stretch in the same direction disappears unless it is strictly longer than the first. There is also a smaller distortion: `runLate.Seconds` is set to `staffTiming`, so a stretch never says how far off it was itself.

Take a staff with four consecutive measures of one hit each, with attack timings 0.10, 0.10, -0.10 and -0.10 seconds. Assuming `staffTiming` is the plain average over those hits, it is 0, so neither half of the condition involving it can hold and `runLate` never starts. Nothing is added to `Facts` for a hand that was off by a tenth of a second from beginning to end. With the new list, the first two measures become a rush with `Count` 2 and `Seconds` 0.10, and the last two a drag with `Count` 2 and `Seconds` -0.10.

A second example shows the dropped stretch. Measures 1 to 3 sit at 0.06, measure 4 at 0, measures 5 and 6 at 0.20, again one hit each. The staff average is about 0.097. Today the result is one rush over measures 1 to 3, carrying 0.097, and the far worse pair at the end is gone because 2 is not greater than 3. The new list holds both: measures 1 to 3 at 0.06 and measures 5 to 6 at 0.20.

The obvious alternative is to relax the existing condition and push every run into `Facts`. I don't want that. `AttemptFeedback` sorts `digest.Facts` by cost and composes from the result, and the result page composes straight from `From(attempt)`. Extra drag and rush facts could therefore push other advice aside or alter the wording players get today. The longest run is also the anchor for the staff-timing entry. So the current selection stays exactly as it is, and the fuller picture goes into a separate `TimingRuns` property, much as `WrongNotes` sits beside the grouped parcels.

That property does not carry `[ApiFormat]`, unlike its neighbours. The digest has object descriptors that expose its properties by name, and the attribute is probably what decides which ones take part. Leaving it off should keep the exposed shape unchanged. If the list is wanted by API clients later, marking it is a deliberate step of its own. I still have to check that nothing serialises the digest by plain reflection, since that would pick up any public property.

The bookkeeping needs more than one fact: the open stretch, a running total of attack timing and a count of hits. Putting those as loose locals next to `runLate` and `runEarly` would make an already dense loop harder to follow, and those two names are confusing enough. I prefer a small private class, `TimingRunTracker`, created once per staff. It is told about each measure in turn and asked for its stretches after the loop. It takes the local `Fact` function, so staff index and hand are filled in the same way as for every other fact.

The rule for joining is the measure's own average only. An average at or within `HandTimingSeconds` closes the open stretch, which mirrors the strict greater-than in the present condition: exactly 0.05 is still on time. A measure without hits has `t` equal to 0 and takes the same exit, so the division for the average never meets an empty stretch. A flip from rush to drag with no on-time measure between closes one stretch and opens the next, and a gap in measure indices does the same.

I want a minimum length of two measures, held in a public constant beside the other thresholds. With the staff condition gone, one loose measure in an otherwise steady hand would qualify, and a list full of single measures says little about a tendency. The longest run in `Facts` has no such minimum and may still be one measure long. That difference is intentional, and the threshold comment should state it so nobody assumes that the two always agree.

`Seconds` is the average over all hit notes in the stretch, not an average of measure averages. If one measure has a single hit at 0.30 and the next has nine hits at 0.10, the pooled value is 0.12, whereas averaging the two measures gives 0.20 and lets one note count as much as nine. Pooling cannot weaken the sign either: every measure in a stretch averages beyond 0.05 on the same side, so the pooled value does too. `Kind` and the sign of `Seconds` therefore always agree.

`Cost` uses `TimingPointLoss` summed over the hits, the same measure the existing run uses, so costs in the two places are comparable. When a stretch covers the same measures as the staff's longest run, both carry the same cost. Adding up `Facts` and `TimingRuns` together would double count, which is one more reason to keep them apart and to say in the property's comment what it is.

Order falls out of the traversal. Staves are visited in turn, and the measures are ordered by index before the tracker sees them, so the list runs staff by staff and then by measure. The last stretch may still be open when the measures run out, so the tracker has to close it when asked for its results; forgetting that would lose exactly the dragged ending this is meant to reveal. Each staff gets a fresh tracker, so nothing can join across hands.

A few comments need attention as well. The file's opening description should mention the new list, and the remark that each run carries the staff average should point to where a stretch's own average is found. The threshold summary needs the two-measure rule too.

Tests should pin down the two examples above, including that `Facts` gains nothing in the first and still holds only the longer run in the second. Beyond those, I would cover a lone off-time measure giving no entry, a measure averaging exactly 0.05 ending a stretch, a missing measure index splitting one, a stretch reaching the final measure being kept, and the uneven note counts giving 0.12. A check that the composed feedback for an attempt is unchanged guards the promise to existing callers.

@@ -4,8 +4,9 @@
  * contiguous stretches of off-time playing, misses, clusters of extra notes and single wrong
  * notes. Last, it scans all staves together for the longest qualifying passage. Single wrong notes
  * are kept in WrongNotes and grouped into parcels in Facts, and StaffTimings gets one entry per
- * staff. ToString hands the finished digest to AttemptFeedback.Compose, so it reads what From
- * fills.
+ * staff. Facts holds only the longest off-time stretch of a staff, in the staff's own direction;
+ * TimingRuns holds all stretches of two or more measures, late and early alike. ToString hands the
+ * finished digest to AttemptFeedback.Compose, so it reads what From fills.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,16 @@
         /// These are the thresholds From uses. A hesitation must exceed both 1 second and 3x the
         /// staff's median gap. A wrong-note parcel needs 2 repeats unless it has a theory line. An
         /// extras fact needs 3 extra notes in one measure. A measure or staff counts as off-time
-        /// only beyond 0.05 seconds of average attack timing.
+        /// only beyond 0.05 seconds of average attack timing. A stretch needs 2 consecutive
+        /// off-time measures to be listed in TimingRuns; the longest run in Facts has no such
+        /// minimum and may be a single measure.
         /// </summary>
         public const double MinimumHesitationSeconds = 1.0;
         public const double MedianHesitationMultiplier = 3.0;
         public const int RepeatedWrongNoteCount = 2;
         public const int ExtraClusterCount = 3;
         public const double HandTimingSeconds = 0.05;
+        public const int MinimumTimingRunMeasures = 2;
 
         /// <summary>
         /// Filled staff by staff with hesitations, misses, extras and the longest timing run, with
@@ -80,6 +84,16 @@
         public List<AttemptFact> StaffTimings { get; set; } = new List<AttemptFact>();
         [ApiFormat]
         public List<AttemptFact> WrongNotes { get; set; } = new List<AttemptFact>();
+
+        /// <summary>
+        /// Every stretch of consecutive off-time measures, staff by staff and in measure order, as
+        /// "drag" or "rush" facts. Unlike the one run per staff in Facts, a stretch is listed
+        /// whichever way the staff leans overall, and its Seconds is the average over its own hit
+        /// notes. Count is its length in measures and Cost the timing points lost in it. A stretch
+        /// can cover the same measures as the run in Facts, so the costs of the two lists must not
+        /// be added together. It is not part of the API format.
+        /// </summary>
+        public List<AttemptFact> TimingRuns { get; set; } = new List<AttemptFact>();
 
         public AttemptDigest() : base(null)
         {
@@ -179,6 +193,10 @@
                 // A stretch played on average late or early, in the hand's own cadence. Lead and lag both; the sign tells them apart,
                 // and timing points are what the player paid for it.
                 AttemptFact runLate = null, runEarly = null;
+                // Follows the same measures without regard to the staff average, so a hand that
+                // rushes one half and drags the other shows both stretches in TimingRuns.
+                var timingRuns = new TimingRunTracker(Fact);
+
                 // runLate is the run being extended and runEarly the longest seen so far. A
                 // measure joins only if its own average and the staff average both exceed 0.05 s
                 // with the same sign. So a staff with a negative average yields only drag runs,
@@ -188,6 +206,9 @@
                     var measureNotes = measure.GradedMarks.SelectMany(m => m.GradedNotes).ToList();
                     var hits = measureNotes.Where(n => n.IsHit && !n.IsGradingSkipped).ToList();
                     double t = hits.Count == 0 ? 0.0 : hits.Average(n => (double)n.TimingAttack);
+                    // Every measure is passed on, on-time ones too, because those end a stretch.
+                    timingRuns.Visit(measure.MeasureIndex, hits, t);
+
                     if (Math.Abs(t) > HandTimingSeconds && Math.Sign(t) == Math.Sign(staffTiming) && Math.Abs(staffTiming) > HandTimingSeconds)
                     {
                         // A new run starts when there is none or this index is not one past its
@@ -197,7 +218,8 @@
                             runLate = Fact(t < 0 ? "drag" : "rush", measure.MeasureIndex);
                         runLate.MeasureStop = measure.MeasureIndex;
                         // This is the staff average, not this measure's, so every run on a staff
-                        // carries the same value.
+                        // carries the same value. The stretches in TimingRuns carry their own
+                        // averages instead.
                         runLate.Seconds = staffTiming;
                         runLate.Count++;
                         runLate.Cost += hits.Sum(TimingPointLoss);
@@ -274,6 +296,9 @@
                     }
                 }
                 if (runEarly != null) d.Facts.Add(runEarly);
+                // Kept out of Facts, so the composed feedback still weighs one run per staff.
+                d.TimingRuns.AddRange(timingRuns.Finish());
+
                 // Anchored at the staff's longest run when there is one; otherwise at the first
                 // graded measure as listed, or 0 for a staff with none, and with Count 0.
                 var stretch = Fact("staff-timing", runEarly == null ? (staff.GradedMeasures.FirstOrDefault()?.MeasureIndex ?? 0) : runEarly.MeasureIndex);
@@ -333,6 +358,81 @@
         private static double TimingPointLoss(GradedNote note) => Math.Max(0.0, GradedNote.PointValue(note.Options, note.Streak) - (double)note.Points);
 
         /// <summary>
+        /// Collects the off-time stretches of one staff for TimingRuns. Measures are handed over in
+        /// index order. A stretch grows while they follow on from each other and lean the same way,
+        /// and it is kept only when it reaches MinimumTimingRunMeasures.
+        /// </summary>
+        private sealed class TimingRunTracker
+        {
+            private readonly Func<string, long, AttemptFact> newFact;
+            private readonly List<AttemptFact> runs = new List<AttemptFact>();
+
+            // The stretch being extended, or null while the hand is on time.
+            private AttemptFact open;
+
+            // Attack timing summed over the open stretch's hit notes, and the number of those
+            // notes, so that the average weighs each note alike: one hit at 0.30 s and nine at
+            // 0.10 s give 0.12 s, however they are spread over the measures.
+            private double attackTotal;
+            private int attackCount;
+
+            public TimingRunTracker(Func<string, long, AttemptFact> newFact)
+            {
+                this.newFact = newFact;
+            }
+
+            /// <summary>
+            /// Takes the next measure with its hit notes and their average attack timing, which is
+            /// 0 for a measure without hits.
+            /// </summary>
+            public void Visit(long measureIndex, IReadOnlyCollection<GradedNote> hits, double average)
+            {
+                // An on-time measure ends the stretch, and so does one without hits.
+                if (Math.Abs(average) <= HandTimingSeconds)
+                {
+                    Close();
+                    return;
+                }
+
+                // A change of direction or a gap in indices ends the open stretch, and this
+                // measure then starts the next one.
+                string kind = average < 0 ? "drag" : "rush";
+                if (open != null && (open.Kind != kind || measureIndex != open.MeasureStop + 1))
+                    Close();
+                if (open == null)
+                    open = newFact(kind, measureIndex);
+
+                open.MeasureStop = measureIndex;
+                open.Count++;
+                open.Cost += hits.Sum(TimingPointLoss);
+                attackTotal += hits.Sum(n => (double)n.TimingAttack);
+                attackCount += hits.Count;
+            }
+
+            /// <summary>
+            /// Ends a stretch that lasts to the final measure and returns all that were kept.
+            /// </summary>
+            public List<AttemptFact> Finish()
+            {
+                Close();
+                return runs;
+            }
+
+            private void Close()
+            {
+                // An open stretch has at least one hit, since a measure without hits never joins.
+                if (open != null && open.Count >= MinimumTimingRunMeasures)
+                {
+                    open.Seconds = attackTotal / attackCount;
+                    runs.Add(open);
+                }
+                open = null;
+                attackTotal = 0.0;
+                attackCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Formats numbers with the invariant culture and appends the composed feedback lines
         /// joined by single spaces.
         /// </summary>
